The floor-mass summary always prints every floor of the building, from the lowest to the highest. For tall buildings the report author often needs only some storeys, or wants the roof at the top of the table as in a section drawing. Neither is possible today.

Let the author limit the table to a run of floors and choose whether the highest floor comes first. Floor numbers and factors must stay those of the whole building, and the second live load columns should appear only if a listed floor needs them. Reports that ask for nothing special must look as they do now.

The table is driven by two loops that both run floorIndex from 0 to building.floors.Count - 1. The first collects UseSecondLiveLoad over all slabs into secondLoadUsed, the second adds one row per floor. Nothing in either loop can be influenced from outside, so the set of rows and their order are fixed by the building alone. That is the gap: an author who wants storeys two to four, or the roof on the first row, has no way to ask for it.

The two wishes belong together because they have the same answer: a sequence of floor indexes, in the order the rows should appear. Once such a sequence exists, both loops can walk it and the body of the row loop need not know why a floor is there or in which position. I therefore build the sequence once, in one small helper, and let both loops share it. If each loop carried its own bounds, they could drift apart, and then the column decision would no longer match the rows.

For the way in, I prefer three properties on the report, FirstFloor, LastFloor and TopFloorFirst, to more parameters on FillStoreyMasses. The method keeps its signature, so existing callers should need no attention, and a caller who wants only the order sets only the order. The defaults are 1, 0 and false, which together describe today's table. The report class is also a component, so I mark the defaults with DefaultValue; System.ComponentModel is already used by the file.

Floors are counted from 1 in these properties because that is what the reader of the table sees: the row is created with floorIndex + 1 as its first value. Counting from 0 would make the author translate between the printed table and the setting. The helper does that translation in one place by adding floorNumber - 1 to its list, and the row code keeps turning the index back into the printed number.

LastFloor needs a value that means no upper limit, since the number of floors is not known when the report object is set up. Zero serves well, as it can never be a real floor number here. A LastFloor above the floor count is treated the same way and stops at the top floor. That lets one setting serve buildings of different heights without the loop reaching for an index that does not exist.

Values that make no sense at all are another matter. The header comment says that any exception during filling is caught and leaves only part of the report, so a FirstFloor of 0 that surfaced as a bad index there would simply lose the table without a word. I check in the setters instead: FirstFloor below 1 and LastFloor below 0 raise ArgumentOutOfRangeException at the assignment, where the author can see it. For the same reason I reword the header to say that the catching belongs to FillStoreyMasses.

The column decision must follow the listed floors, not the building. Suppose only the roof slab has a second live load and the author lists the storeys below it. With a flag taken over all floors, the table would keep the second-load columns and fill them with 0.0 on every row, which is just the waste the trimmed column set is there to avoid. Walking the same sequence in the first pass settles this, and the existing check on secondLoadUsed does the rest. The price is that two partial tables of one building can have different columns; I accept that, since each table then shows what its own rows need.

The use-type factor must go the other way and remain a matter of the whole building. The comparison there is building.floors.IndexOf(floor) against building.floors.Count - 1, so it already asks about the floor's place in the building and not about its row. I leave the comparison alone. What does need care is the comment above it, because the last floor could now be read as the last row of the table, and with the roof on top those are opposite ends. I make it say the last floor of the building.

A worked example: take a building with five floors where only floor 5 has UseSecondLiveLoad set. Today the index runs 0, 1, 2, 3, 4, the printed numbers are 1 to 5, and secondLoadUsed is true. With the defaults, the helper gets floorCount 5, last stays 5, and the list is again 0, 1, 2, 3, 4. The flag, the rows and their order come out the same.

Now set FirstFloor to 2, LastFloor to 4 and TopFloorFirst to true on that building. The helper collects 1, 2, 3 and reverses them to 3, 2, 1, so the rows carry the numbers 4, 3 and 2. Floor 5 is not visited, secondLoadUsed stays false, and the second-load columns are removed. Floor 4 has IndexOf 3, which is less than 4, so it still takes its factor from useTypeFactors although it is now the first row.

A selection can also come out empty, for example FirstFloor 6 in that five-floor building, or FirstFloor 4 with LastFloor 3. The loop in the helper then never runs and the data list stays empty, which is the same list a building without floors produces today. I do not swap reversed limits or fall back to all floors, because a table that quietly shows something else than requested is worse in a structural report than one with no rows. How the table report draws an empty list still has to be checked.

I considered filtering and reversing the finished data list instead. Reversing would be easy there, but a limit applied afterwards comes too late for the first pass, so the flag would have to be worked out a second time. It would also compute rows only to drop them, and an error in an unwanted floor could still cost the whole table. Choosing the floors up front avoids all of this.

Several comments describe the old behaviour and have to move with it. The header speaks of one row per floor and a pass over the floors, the note on second live load values says some floor, and the note on the trimmed columns says without any second live load. Each is only right when every floor is listed, so I make them refer to the listed floors.

Tests should pin the defaults first: five floors give numbers 1 to 5 in that order and the same column set as before. Then come the range 2 to 4 with and without TopFloorFirst, a LastFloor beyond the building, and the roof listed first while keeping its top-floor factor. One case should leave out the only floor with a second live load and expect the trimmed columns, and a matching one should include it and expect the full set. Finally, the setters should refuse 0 for FirstFloor and -1 for LastFloor while accepting 1 and 0.

@@ -1,8 +1,10 @@
 /*
- * Builds the floor-mass summary table, with one row per floor listing net slab area, self weight,
- * live loads with their coefficients, wall weight, the use-type factor and the equivalent mass. A
- * first pass over the floors decides whether any slab uses a second live load. If none does, the
- * table uses a trimmed copy of the column definition. Any exception is caught, so a failure leaves
+ * Builds the floor-mass summary table, with one row per listed floor giving net slab area, self
+ * weight, live loads with their coefficients, wall weight, the use-type factor and the equivalent
+ * mass. FirstFloor, LastFloor and TopFloorFirst choose the listed floors and their order. By
+ * default all floors are listed, lowest first. A first pass over the listed floors decides whether
+ * any slab uses a second live load. If none does, the table uses a trimmed copy of the column
+ * definition. Any exception inside FillStoreyMasses is caught, so a failure there leaves
  * only the caption and bookmark or the parts added before it.
  */
 using System;
@@ -19,6 +21,51 @@
     public class CustomReport_StoreyMasses : reportGeneration.ReportDinA4
     {
         private System.ComponentModel.IContainer components = null;
+        private int firstFloor = 1;
+        private int lastFloor = 0;
+        private bool topFloorFirst = false;
+
+        /// <summary>
+        /// Number of the lowest floor to list, counted from 1 as printed in the table.
+        /// </summary>
+        [DefaultValue(1)]
+        public int FirstFloor
+        {
+            get { return firstFloor; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                firstFloor = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the highest floor to list, counted from 1. 0 lists up to the top floor, and so
+        /// does a number above the floor count of the building.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LastFloor
+        {
+            get { return lastFloor; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lastFloor = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the highest floor in the first row instead of the lowest one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TopFloorFirst
+        {
+            get { return topFloorFirst; }
+            set { topFloorFirst = value; }
+        }
+
         public CustomReport_StoreyMasses()
         {
             InitializeComponent();
@@ -32,13 +79,15 @@
                 SetLastBookmark();
 
                 bool secondLoadUsed = false;
-                // The result is true if at least one slab material has UseSecondLiveLoad set. It
-                // decides whether the second-load columns appear at all.
-                for (int floorIndex = 0; floorIndex < building.floors.Count; floorIndex++)
+                // Both passes use the same indexes, so the columns always fit the listed rows.
+                List<int> listedFloors = GetListedFloorIndexes(building.floors.Count);
+                // The result is true if at least one listed slab material has UseSecondLiveLoad
+                // set. It decides whether the second-load columns appear at all.
+                foreach (int floorIndex in listedFloors)
                     secondLoadUsed |= building.floors[floorIndex].slab.Material.UseSecondLiveLoad;
 
                 List<TableData> data = new List<TableData>();
-                for (int floorIndex = 0; floorIndex < building.floors.Count; floorIndex++)
+                foreach (int floorIndex in listedFloors)
                 {
                     Floor floor = building.floors[floorIndex];
                     // The net area is the slab outline area minus every opening area. It is
@@ -48,7 +97,8 @@
                         floorArea -= p.Area();
 
                     double psi2TymePSI2 = 0;
-                    // The last floor uses the top-floor factor table. UseType is used as a 1-based
+                    // The last floor of the building uses the top-floor factor table, whichever
+                    // row it is listed in. UseType is used as a 1-based
                     // index, so a UseType of 0 throws, and the catch below stops the table.
                     if (building.floors.IndexOf(floor) < building.floors.Count - 1)
                         psi2TymePSI2 = ec8Params.useTypeFactors[building.UseType - 1];
@@ -57,7 +107,7 @@
 
 
                     // Second live load values are written only for roof slabs, and only when some
-                    // floor uses a second load. All other rows pass 0.0 so the columns stay
+                    // listed floor uses a second load. All other rows pass 0.0 so the columns stay
                     // aligned.
                     if (secondLoadUsed && floor.slab.Material is MaterialSlab_roof)
                         data.Add(new StoreyMassesData(floorIndex + 1, floorArea / 10000.0,
@@ -79,8 +129,9 @@
                 // work on this list rather than on storeyMassesDefinition.
                 foreach (ColDesc cd in TableDefinition.storeyMassesDefinition)
                     cols.Add(new ColDesc(cd));
-                // Without any second live load, the columns listed in storeyMassShortRemoveIds are
-                // removed and the widths are reset to storeyMassShortLength.
+                // Without any second live load on the listed floors, the columns named in
+                // storeyMassShortRemoveIds are removed and the widths are reset to
+                // storeyMassShortLength.
                 if (!secondLoadUsed)
                 {
                     TableDefinition.RemoveColDesc(ref cols, TableDefinition.storeyMassShortRemoveIds);
@@ -95,6 +146,25 @@
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the 0-based indexes of the floors to list, in row order. The list is empty if
+        /// the building has no floor between FirstFloor and LastFloor.
+        /// </summary>
+        private List<int> GetListedFloorIndexes(int floorCount)
+        {
+            int last = floorCount;
+            if (lastFloor > 0 && lastFloor < floorCount)
+                last = lastFloor;
+
+            List<int> indexes = new List<int>();
+            for (int floorNumber = firstFloor; floorNumber <= last; floorNumber++)
+                indexes.Add(floorNumber - 1);
+
+            if (topFloorFirst)
+                indexes.Reverse();
+            return indexes;
         }
 
         protected override void Dispose(bool disposing)
